The reward part of the live result screen always plays its whole presentation. The producer experience and point counters step frame by frame, then every reward thumbnail opens one after another. The only shortcut is the user pressing Skip. Callers that show this screen can already pass their own results and OK callback, but they cannot ask for it to come up already finished. Examples are a replayed result or a flow that wants a quick confirmation.

Callers should be able to request, before the screen starts, that it jump to the OK stage once the switch-in ends. The Skip button should not appear in that case. The tutorial and the existing callers must behave as they do today.

Today the screen starts in WAIT_SWITCH. The callback assigned to switchListItem.OnSwitchInEnd moves it to STATE_INIT, but only if it is still in WAIT_SWITCH. From STATE_INIT the Update loop steps through COUNTING, SKIP_COUNT, OPEN_THUMBNAIL and ACTIVATE_OK. The user can cut this short with the Skip button. CbSkip sends the state to SKIP_ANIMATION, which snaps both counters, finishes every display animation at once and lands in ACTIVATE_OK. Nothing outside the screen can choose that path, though. The static entry points are SetInputParam and SetOkButtonCallback, and neither says anything about the presentation.

The result group and the marathon event stage result group already prepare this screen through those statics before it starts. So a caller that wants a finished screen has no option short of simulating a button press. A static setter of the same shape is the natural way in. It fills a static before Start, Start copies it into a member, and OnDestroy resets it, exactly as s_LiveEnding and the other inputs are handled.

I prefer reusing SKIP_ANIMATION over adding a new state or a separate code path. That state already does everything a skip needs. It calls _Process_SKIP_COUNT, which snaps the experience counter with Skip(), sends the point counter to its tail and kicks the level-up effect when Skip reports one. Then it calls _Process_SKIP_THUMBNAIL, which finishes all display animations and sets ACTIVATE_OK. Going through it keeps one definition of "skipped". Any later change to skipping then applies to both the button and the caller's request.

The request should take effect when the switch-in ends, not in Start. I also considered setting mbrNowState to SKIP_ANIMATION directly in Start, but that would snap counters and kick the level-up effect and SE while the screen is still sliding in. It would also enable OK before the switch-in is done. So the change goes into the OnSwitchInEnd callback. When the flag is set, the WAIT_SWITCH branch chooses SKIP_ANIMATION instead of STATE_INIT. The guard stays, so a manual skip pressed during the switch-in is still not undone. The comment above that callback needs a sentence about the new branch.

The tutorial deserves care. Start replaces the OK callback during the tutorial, and the tutorial flow presumably wants the user to see the counting and the rewards being opened. I therefore copy the flag as s_IsAutoSkip && !HpTutorialManager.IsInTutorial(). A request made while the tutorial runs is ignored. The call to IsInTutorial is already used at the top of Start, so nothing new is needed there.

The Skip button is pointless when the screen skips by itself. Start currently activates it unconditionally with buttonSkip.gameObject.SetActive(true). I change the argument to !mbrIsAutoSkip. For that to work the member must be assigned before that line, so the copy goes just above the click handler registration. _Process_ACTIVATE_OK deactivates the Skip button anyway. Hiding it from the start only removes a button that would do nothing useful.

Everything from ACTIVATE_OK onward stays as it is. The OK button appears and is disabled for c_TRANSITION_DELAY_TIME. The level-up dialog comes first if mbrIsLevelUp was set, then the released song dialogs, the MV dialog and the mission dialog. That matters: auto-skip shortens the presentation but must not hide a level-up or a released song. Because the level-up comes from the counter's Skip() return in _Process_SKIP_COUNT, the flag is still set on the auto-skip path.

An example with the flag off, which is what every current caller gets since none of them calls the new setter: the switch-in ends, the state becomes STATE_INIT, and the next Update sets COUNTING. The counters then progress one step per frame until both report IsEnd. SKIP_COUNT follows, then the thumbnails open one per animation, and finally ACTIVATE_OK. With three rewards, three display animations play in sequence before OK appears.

The same three rewards with the flag on give a different path. The switch-in ends and the state becomes SKIP_ANIMATION. On the next Update the counters snap to their final values and all three items get SkipDisplayAnimation, leaving the state at ACTIVATE_OK. One Update later the Skip button is hidden (it already was), OK appears, the dialog chain starts and the state becomes OK_ACTIVATED. _UpdateUI runs every frame, so the labels show the final level, experience and points from that first skipped frame.

The edge cases come from the state guard and from the static lifetime. If the user presses Skip during WAIT_SWITCH while auto-skip is on, CbSkip sets SKIP_ANIMATION. The switch-in callback then sees a state other than WAIT_SWITCH and does nothing, and the result is the same. If the screen has no rewards, mbrRewardItems is empty and the thumbnail skip loops over nothing, just as for a manual skip. The flag is independent of s_IsSetParam. A caller may combine it with SetInputParam or use it alone, with values still coming from HpScreenRhythmResultGroup. OnDestroy resets it to false, so a request made for one result screen does not carry over to the next.

Besides the setter and the switch-in branch, a few other spots need care. The new static field must sit next to the others. OnDestroy needs the reset, and the member gets a short doc comment. The file header describes the flow, so it gets a sentence about the caller-requested skip to stay accurate. CbSkip, the Update dispatch and the dialog chain stay untouched.

A test should pin down four things. Without the setter the state after the switch-in is STATE_INIT and the Skip button is active. With SetAutoSkip(true) the state after the switch-in is SKIP_ANIMATION and the Skip button is inactive from Start. Under the tutorial the request is ignored. After OnDestroy a new instance starts with the flag false. It should also check that a level-up still opens the level-up dialog on the auto-skip path.

@@ -4,7 +4,9 @@
  * sorts the rewards and builds the grid. Update drives a state machine that waits for the
  * switch-in animation, steps the producer experience and point counters frame by frame, opens the
  * reward thumbnails one at a time, and then enables OK and chains dialogs: level-up, each released
- * song, the MV, then missions. Skip jumps straight to the OK stage. OnDestroy clears the statics.
+ * song, the MV, then missions. Skip jumps straight to the OK stage. A caller may also ask, through
+ * SetAutoSkip, for that same jump to happen on its own once the switch-in ends; the Skip button is
+ * then hidden. OnDestroy clears the statics.
  */
 using System;
 using UnityEngine;
@@ -128,6 +130,11 @@
 	/// True while one display animation runs, so the items open strictly one after another.
 	/// </summary>
 	private bool						mbrIsThumbnailAnimation;
+	/// <summary>
+	/// Copied from s_IsAutoSkip in Start and kept false during the tutorial. When set, the
+	/// switch-in end goes to SKIP_ANIMATION instead of STATE_INIT.
+	/// </summary>
+	private bool						mbrIsAutoSkip;
 
 	/// <summary>
 	/// These statics outlive a screen instance: SetInputParam fills them before Start runs, and
@@ -142,6 +149,10 @@
 		s_ExpParams;
 	private static bool					s_IsSetParam = false;
 	private static Action				s_OkButtonCallback;
+	/// <summary>
+	/// Filled by SetAutoSkip before Start runs; OnDestroy resets it.
+	/// </summary>
+	private static bool					s_IsAutoSkip = false;
 
 	public const int c_OTHER_RANK_ID = -1;
 
@@ -166,6 +177,7 @@
 		s_ExpParams = null;
 		s_IsSetParam = false;
 		s_OkButtonCallback = null;
+		s_IsAutoSkip = false;
 	}
 
 	public void Start()
@@ -207,13 +219,17 @@
 			mbrExpParams = HpScreenRhythmResultGroup.I.GetExpParams();
 		}
 
+		// A requested auto-skip is ignored during the tutorial, so its presentation always plays.
+		mbrIsAutoSkip = s_IsAutoSkip && !HpTutorialManager.IsInTutorial();
+
 		buttonSkip.OnClickUp(CbSkip);
 		buttonOK.OnClickUp(CbOK);
 
 		producerLevelUpEff.SetActive(false);
 		producerLevelUpGaugeEff.SetActive(false);
 
-		buttonSkip.gameObject.SetActive(true);						// スキップボタン 表示
+		// With auto-skip the Skip button has nothing left to do, so it stays hidden.
+		buttonSkip.gameObject.SetActive(!mbrIsAutoSkip);			// スキップボタン 表示
 		buttonOK.gameObject.SetActive(false);						// OK ボタン 非表示
 
 		// ラベルの切替え
@@ -254,12 +270,13 @@
 		}
 
 		// Moves only out of WAIT_SWITCH, so a skip pressed before the switch-in ends is not
-		// undone.
+		// undone. With auto-skip the next state is SKIP_ANIMATION, which snaps the counters and
+		// finishes every thumbnail on the next Update, the same as a Skip press.
 		switchListItem.OnSwitchInEnd = () => {
 			if (mbrNowState == eState.WAIT_SWITCH)
 			{
 				// アニメーションスキップ対策
-				mbrNowState = eState.STATE_INIT;
+				mbrNowState = mbrIsAutoSkip ? eState.SKIP_ANIMATION : eState.STATE_INIT;
 			}
 		};
 
@@ -328,6 +345,15 @@
 	{
 		// Run by CbOK, or handed to the friend-request dialog.
 		s_OkButtonCallback = cbOkButton;
+	}
+
+	public static void SetAutoSkip(
+		bool							pIsAutoSkip				// true: skip the presentation up to OK
+	)
+	{
+		// Read once by Start, so it must be set before the screen starts. The dialog chain after
+		// OK still runs. Ignored during the tutorial; OnDestroy resets it to false.
+		s_IsAutoSkip = pIsAutoSkip;
 	}
 
 	public void SetRewardDataToItem(int sIndex, HpRhythmResultRewardGridItem pItem)
